A checkbox parameter can only be created for some of the binary messages, and the only way to find out which is to construct one and see whether ArgumentOutOfRangeException comes back. Code that builds a settings page has to keep its own list of accepted messages, which can drift from the real one. I want callers to be able to ask up front whether a message can be shown as a checkbox, with the answer and the constructor always in agreement. Descriptions, the treatment of Handler and the exception for unsupported messages must stay as they are today.

The constructor decides two things in one switch: which description a message gets, and whether the message is accepted at all. Bin1, Bin35, Bin36, Bin65, Bin66, Bin76, Bin93, Bin94, Bin95 and Bin96 each assign one resource to Description. Handler is accepted and assigns nothing. Everything else reaches the default branch and throws ArgumentOutOfRangeException.

The second decision is the one callers miss. The set of accepted messages exists only as case labels inside the constructor body, so nothing outside can consult it without building an object and catching the exception. Code that walks the enum to fill a settings page probably wants exactly this question answered, and today it has to guess or repeat the list. A repeated list goes wrong quietly the first time a message gains a case here and not there.

The smallest answer would be a second switch that returns true for the same eleven labels. I reject it because it only moves the drift into this class: someone adding a message would have to remember both places, and the compiler would not complain about a missed one. Wrapping the constructor in a catch block is no better, since it uses an exception for an ordinary question and creates a parameter just to throw it away.

So I turn the switch into a static table, DescriptionSources, keyed by message. The constructor looks its message up there, and a new static method, IsSupported, asks whether the key is present. Both read the same entries, so they cannot disagree. Adding a message becomes a single entry, and the ten near-identical assignments shrink to one. The comment that tells maintainers to add a case has to point at the table instead, and the header comment should mention the new question the class answers.

The values in the table need some care. If I stored the strings themselves, every resource would be read once, when the class is first initialised, and the text would be fixed from then on. The present code reads the resource each time a parameter is constructed, so a parameter created after a change of UI culture can pick up the new language. I keep that by storing a Func<string> per message and invoking it in the constructor. It also means that asking about a message reads no resource.

Handler is the other subtle case. Its branch is a bare break, which leaves Description at whatever the base class gives it. An entry returning null would run the setter with null, and that is not necessarily the same thing. I store a null delegate for Handler and skip the assignment when there is no delegate, so Description stays untouched as it is now. The key is still present, so Handler counts as supported, which matches the constructor accepting it.

Two inputs show the behaviour. For Bin95, the switch assigns Properties.Resources.Bin95Desciption; with the table, the lookup finds the delegate and assigns the same resource, whose odd spelling I leave alone because the name belongs to the resource class. For an undefined value such as 9999 cast to the enum, the switch throws ArgumentOutOfRangeException with "value" as the parameter name and 9999 as the actual value. The failed lookup throws with the same arguments, and IsSupported returns false for 9999 without throwing.

There is one small loss. A duplicate case label is a compile error, whereas a duplicate key in the table's initialiser only fails when the class is first used. The eleven labels compile together in one switch today, so they are distinct values and the table starts out sound. Any test that constructs a parameter would expose a later duplicate at once. The table is private, is filled once and is only read afterwards, so concurrent construction needs no locking.

A test should go through every value of the enum and check that IsSupported returns true exactly when the constructor succeeds, which pins the agreement the request is about. I would add a check that each of the ten described messages gets its own resource, since a swapped pair in the table would compile happily. Handler deserves its own case: supported, constructed without an exception, and with Description left at the base default. An undefined value should give false from the query and still throw ArgumentOutOfRangeException from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Represents one Hemisphere binary message as an ON/OFF checkbox setting. The constructor stores
  * the message, uses its enum name as the display name and picks a description resource that
- * matches it.
+ * matches it. The class also tells which messages can be represented this way.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using DorneBex.Gis.Devices.Commands;
 using DorneBex.Gis.Devices.Configurations;
@@ -12,6 +13,24 @@
 {
     internal class HemisphereBinaryMessageParameter : CheckboxConfigurationParameter
     {
+        // Every message a parameter can be created for, with the resource that describes it. The
+        // resource is read on each use; null marks a message that is accepted without a description.
+        private static readonly Dictionary<HemisphereBinaryMessages, Func<string>> DescriptionSources =
+            new Dictionary<HemisphereBinaryMessages, Func<string>>
+            {
+                { HemisphereBinaryMessages.Bin1, () => Properties.Resources.Bin1Description },
+                { HemisphereBinaryMessages.Bin35, () => Properties.Resources.Bin35Description },
+                { HemisphereBinaryMessages.Bin36, () => Properties.Resources.Bin36Description },
+                { HemisphereBinaryMessages.Bin65, () => Properties.Resources.Bin65Description },
+                { HemisphereBinaryMessages.Bin66, () => Properties.Resources.Bin66Description },
+                { HemisphereBinaryMessages.Bin76, () => Properties.Resources.Bin76Description },
+                { HemisphereBinaryMessages.Bin93, () => Properties.Resources.Bin93Description },
+                { HemisphereBinaryMessages.Bin94, () => Properties.Resources.Bin94Description },
+                { HemisphereBinaryMessages.Bin95, () => Properties.Resources.Bin95Desciption },
+                { HemisphereBinaryMessages.Bin96, () => Properties.Resources.Bin96Description },
+                { HemisphereBinaryMessages.Handler, null }
+            };
+
         public HemisphereBinaryMessageParameter(HemisphereBinaryMessages value)
             : base(null, false, "ON", "OFF")
         {
@@ -22,44 +41,13 @@
 
             // Each binary message gets its own description resource. Handler is accepted but gets
             // no description. Any other enum value throws ArgumentOutOfRangeException, so a new
-            // message must get a case here before a parameter can be created for it.
-            switch (value)
-            {
-                case HemisphereBinaryMessages.Bin1:
-                    this.Description = Properties.Resources.Bin1Description;
-                    break;
-                case HemisphereBinaryMessages.Bin35:
-                    this.Description = Properties.Resources.Bin35Description;
-                    break;
-                case HemisphereBinaryMessages.Bin36:
-                    this.Description = Properties.Resources.Bin36Description;
-                    break;
-                case HemisphereBinaryMessages.Bin65:
-                    this.Description = Properties.Resources.Bin65Description;
-                    break;
-                case HemisphereBinaryMessages.Bin66:
-                    this.Description = Properties.Resources.Bin66Description;
-                    break;
-                case HemisphereBinaryMessages.Bin76:
-                    this.Description = Properties.Resources.Bin76Description;
-                    break;
-                case HemisphereBinaryMessages.Bin93:
-                    this.Description = Properties.Resources.Bin93Description;
-                    break;
-                case HemisphereBinaryMessages.Bin94:
-                    this.Description = Properties.Resources.Bin94Description;
-                    break;
-                case HemisphereBinaryMessages.Bin95:
-                    this.Description = Properties.Resources.Bin95Desciption;
-                    break;
-                case HemisphereBinaryMessages.Bin96:
-                    this.Description = Properties.Resources.Bin96Description;
-                    break;
-                case HemisphereBinaryMessages.Handler:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
-            }
+            // message must get an entry in DescriptionSources before a parameter can be created for it.
+            Func<string> readDescription;
+            if (!DescriptionSources.TryGetValue(value, out readDescription))
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+
+            if (readDescription != null)
+                this.Description = readDescription();
 
         }
 
@@ -68,6 +56,12 @@
         /// afterwards.
         /// </summary>
         public HemisphereBinaryMessages Value { get; }
+
+        /// <summary>
+        /// Tells whether the constructor accepts the message, so that a caller can leave out the
+        /// ones it would reject.
+        /// </summary>
+        public static bool IsSupported(HemisphereBinaryMessages value) => DescriptionSources.ContainsKey(value);
     }
 
 
